After an admission update, the success popup says only that the record was updated, even when new photos or documents were sent with the form. Staff should see which files were uploaded in that save, so they can spot a forgotten one. Saves without files should look as they do today.

On success the popup always shows the fixed heading "Record Updated Successfully" with a close button, whatever went along with the form. Yet by the time the procedure is called, the Hashtable already holds the upload results, such as document9 under D9url and document10 under D10url. Someone who attaches several files and misses one gets no hint of it. UpdateStudent is called without arguments and returns nothing, so lblMessage is the natural place to report this.

I build the list from ht once D10url has been added, because that is where the values sent to the procedure sit together. Checking HasFile on each upload control again would only say that a file was posted, not that a URL came back for it. It would also repeat conditions that are probably already tested where the uploads happen. Reading ht needs no change to those places. The photo keys are probably left out when no photo is posted; that is harmless, since the Hashtable indexer gives null for a missing key and Convert.ToString turns a null object into an empty string. A slot with an empty URL is skipped in the same way, so the popup never claims an upload that produced nothing.

Take a save where only the first and third document slots have URLs. Today the popup shows just the heading. With the change, uploadedFiles is "Document 1, Document 3, ", the text is cut at the last comma, and a paragraph reading "Files uploaded: Document 1, Document 3" follows the heading. With no files, uploadedFiles stays empty, and joining it to the heading gives exactly the markup of today. The names are fixed labels rather than posted file names, so nothing typed by a user enters the markup.

The list appears only in the success popup; I leave the other outcomes alone. A test should pin down three cases: no files, where the markup is unchanged; one photo with a document, where the photo comes first; and the tenth document alone, which guards the end of the two parallel arrays. How the extra paragraph sits inside the popup's styling still has to be checked in a browser.

@@ -646,6 +646,22 @@
                 ht.Add("D9url", document9);
                 ht.Add("D10url", document10);
 
+                // Names the files uploaded in this call, for the success popup. A key that is
+                // absent or holds no URL is skipped.
+                string uploadedFiles = string.Empty;
+                string[] fileKeys = { "SPhoto", "FPhoto", "MPhoto", "GPhoto", "D1url", "D2url", "D3url",
+                    "D4url", "D5url", "D6url", "D7url", "D8url", "D9url", "D10url" };
+                string[] fileNames = { "Student photo", "Father photo", "Mother photo", "Guardian photo",
+                    "Document 1", "Document 2", "Document 3", "Document 4", "Document 5",
+                    "Document 6", "Document 7", "Document 8", "Document 9", "Document 10" };
+                for (int i = 0; i < fileKeys.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(Convert.ToString(ht[fileKeys[i]])))
+                    {
+                        uploadedFiles += fileNames[i] + ", ";
+                    }
+                }
+
 
                 // The code treats a positive return from GetExecuteQuery as success. Zero or a
                 // negative value is reported as a duplicate admission number.
@@ -660,7 +676,11 @@
                     {
                         txtSMSALERT.Text = txtFatherMobNo.Text;
                     }
-                    lblMessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Updated Successfully</h4>" +
+                    if (uploadedFiles != "")
+                    {
+                        uploadedFiles = "<p>Files uploaded: " + uploadedFiles.Remove(uploadedFiles.LastIndexOf(',')) + "</p>";
+                    }
+                    lblMessage.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Updated Successfully</h4>" + uploadedFiles +
                          "<button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
                     // After a save the grid is rebound and the form is reloaded through GetData
                     // with the same ViewState ID. btnSave keeps the text "Update" on both
